An opponent car that rams the player is stopped dead. One second later the car's own game_over flag is set, but nothing ever reads that flag. On the next frame the car is back under torque, because it has dropped below the speed cap, and it keeps driving into the player. A car that has rammed the player should brake and go quiet, the same way every car does when the whole game ends, while the rest of the game carries on.

When the car touches something tagged Player, OnCollisionEnter zeroes its velocity and angular velocity and starts Hit_Brake. That coroutine waits one second and sets game_over to true. Update, however, only looks at game_control.gameOver to decide whether to drive. The per-car flag is written and never read. A car that has just been stopped measures Speed as 0. That is under 40, so wheels 0 and 1 get m_torq again on the next frame and keep getting it. The name Hit_Brake and the one-second delay show that the intent was to brake this car, and right now that never happens.

Update already has the right behaviour in its game-over branch. It cuts motor torque, puts 100 brake torque on all four wheels and stops the engine sound when the Sound preference is 0. So the fix is to send a car whose own game_over is set down that same branch. The driving branch then runs only when neither the shared flag nor the per-car flag is set. I considered cutting torque or braking directly inside Hit_Brake. But Update would overwrite motorTorque on the very next frame, so the decision has to live in Update's condition. Having one braking path also keeps both kinds of stop consistent, including the audio stop.

Here is an example. A car at 35 km/h rams the player. Today its velocity drops to 0, Speed is 0, and both driven wheels get m_torq every frame from then on, including after game_over turns true. The car also keeps lane-changing, because LineChange runs inside the driving branch. With the change, the car still coasts under torque for the first second, as the delay intends. Once game_over is true it gets motorTorque 0 and brakeTorque 100 on every wheel, LineChange and AI stop running for it, and its sound stops. Other opponents and the shared GameControl are unaffected, so the match goes on.

Some edge cases. Several Player contacts start several Hit_Brake coroutines, but each only sets the same flag to true, so that is harmless. Nothing resets game_over, so a rammed car stays braked, which matches a stop for the rest of the run. A car that is destroyed before the second passes is unaffected, because Update returns on dest_ before the new check. The comment in OnCollisionEnter that stresses the flag is "not GameControl's" has to say what the flag now does. The comment on the braking branch should say it serves both cases.

A test should ram a rival into the player and confirm that motor torque stays at m_torq for under a second and is zero afterwards. It should also check that brakeTorque on all four wheels is then 100 while GameControl's gameOver is still false. The existing power_ and dest_ checks are untouched by this.

@@ -54,7 +54,9 @@
 
         // Velocity is in metres per second, and multiplying by 3.6 gives km/h.
         float Speed = rigidbody.velocity.magnitude * 3.6f;
-        if (!game_control.gameOver)
+        // The car drives only while the shared game is running and it has not rammed the player;
+        // Hit_Brake sets this car's own game_over one second after that contact.
+        if (!game_control.gameOver && !game_over)
         {
             if (Ai_)
             {
@@ -88,7 +90,9 @@
         {
             wheels_[0].motorTorque = 0;
             wheels_[1].motorTorque = 0;
-            // All four wheels are braked, so wheels_ needs at least four entries.
+            // Reached when the whole game is over or when only this car has been stopped by
+            // ramming the player. All four wheels are braked, so wheels_ needs at least four
+            // entries.
             wheels_[0].brakeTorque = 100;
             wheels_[1].brakeTorque = 100;
             wheels_[2].brakeTorque = 100;
@@ -210,7 +214,8 @@
         if (obj.gameObject.tag.Equals("Player")) // When enemy hits player car
         {
             // On contact with the player the car stops dead, and one second later Hit_Brake sets
-            // this component's own game_over, not GameControl's.
+            // this component's own game_over, not GameControl's. From then on Update brakes this
+            // car alone while the rest of the game goes on.
             gameObject.rigidbody.velocity = Vector3.zero;
             gameObject.rigidbody.angularVelocity = Vector3.zero;
 
